When there are no list fields to set permissions on, the field permissions form comes up blank, and the user cannot tell that from a fault. It should state in plain words that no fields are available. Saving from that state must still work.

GenerateFields only does something when _fields is not null, and then it loops over the collection. If _fields is null, the whole body is skipped. If it is an empty collection, the loop runs zero times. In both cases FieldsStack gets no children from that loop and nothing tells the user why the form is empty. Both cases mean the same to the user, so one condition covers them, with the null test first so that Count is never read on a null reference.

The simplest place for the text is FieldsStack itself, where the field controls would otherwise sit. It needs no new named element in the markup. I give the TextBlock a fixed height of 40 and add that to FieldsStack.Height, because the stack has an explicit height that has to grow with its content; otherwise the text would probably be clipped. I do not return early after adding the message, so whatever GenerateFields does for a non-null collection still runs for an empty one.

The cost of that choice lies in Save. Its loop treats every child of FieldsStack as a WBFieldPermissionsControl: the as cast gives null for a TextBlock, and reading ChildControls from it would throw. The window that hosts this form calls Save on it, so a message in the stack would turn a harmless save into a NullReferenceException. The loop therefore has to pass over children that are not field controls, and its comment about the child type has to say so.

With an empty collection, the form shows nothing today; afterwards it shows "No list fields are available." and the loop in Save skips that one child, so tempPermissions stays empty. With two fields, the new condition is false, no message is added, and each field control is collected as now. A test should pin down the message for both null and empty collections, its absence with one field, and that Save with an empty collection neither throws nor loses the permissions passed in.

@@ -63,9 +63,13 @@
             WBFieldPermissionMetaCollection tempPermissions = new WBFieldPermissionMetaCollection();
             foreach (UIElement ctrl in FieldsStack.Children)
             {
-                // Every child of FieldsStack is taken to be a WBFieldPermissionsControl;
-                // GenerateFields only adds that type.
+                // GenerateFields adds one WBFieldPermissionsControl per field, or only a message
+                // when there are no fields. The message holds no permissions.
                 WBFieldPermissionsControl fieldControl = ctrl as WBFieldPermissionsControl;
+                if (fieldControl == null)
+                {
+                    continue;
+                }
                 foreach (WBFieldActionPermissionsControl actioncontrol in fieldControl.ChildControls)
                 {
                     tempPermissions.AddRange(actioncontrol.FieldPermissions);
@@ -92,6 +96,17 @@
         #region GenerateFields
         private void GenerateFields()
         {
+            // tell the user when there is nothing to set permissions on
+            if (_fields == null || _fields.Count == 0)
+            {
+                TextBlock noFieldsMessage = new TextBlock();
+                noFieldsMessage.Text = "No list fields are available.";
+                noFieldsMessage.HorizontalAlignment = HorizontalAlignment.Center;
+                noFieldsMessage.Height = 40;
+                FieldsStack.Children.Add(noFieldsMessage);
+                // the stack has an explicit height, so it has to grow to show the message
+                FieldsStack.Height += noFieldsMessage.Height;
+            }
             if (_fields != null)
             {
                 // add fields list with forms
